The map item for units is harder to read and change than it should be. The questions "is this a building?" and "is this a patrol?" are spelled out again in several members. The refusal of non-building units is written twice, each time through a cast of the object to its own interface. Track initialisation packs two unrelated procedures into one nested switch. Please tidy this so each rule is stated once and the building and patrol tracks can be read separately. Behaviour must stay exactly as it is: same tracks, tooltips, markers, server calls and exceptions.

The class answers several map questions, and nearly every answer depends on the unit type. `IsAddressLocationSupported` compares `unit.UnitType` with `UnitType.Building`, while the tooltip and the marker painter each compare it with `UnitType.Patrol`. None of this is wrong, but the same small facts are written out in full wherever they are needed, so a reader has to confirm each time that it is the same test.

The refusal for other unit types is the more awkward repetition. `IsAddressLocationValid` and `SetAddressLocation` both open with a line that casts `this` to `IMapItem`, reads `IsAddressLocationSupported`, negates it and throws `InternalException`. The cast is there only because the members are explicit interface implementations and cannot be called by bare name. It is noise around a simple rule: this operation is for buildings.

The third problem is the switch that fills the track. The building case tests the address, adds a point or falls back to finding the caption on the map, and returns from the middle of the case. The patrol case makes a server call, checks an out-of-memory flag and loops over an array several levels deep. The two share nothing except the `track` parameter, yet they have to be read as one body.

I start with two private properties, `IsBuilding` and `IsPatrol`, and a private `EnsureBuilding` that throws `InternalException` when the unit is not a building. `IsAddressLocationSupported` then returns `IsBuilding`, and both guarded members call `EnsureBuilding()` as their first statement. The guard no longer goes through the interface, and the exception is the same type built with the same empty argument list.

I consider letting the guard also return the unit as `IBuilding`, since `IsAddressLocationValid` casts right after checking. `SetAddressLocation` does not cast today; it only needs `unit.Id`. Returning the cast value would make that member depend on a conversion it has never performed, so a unit that reports `UnitType.Building` without implementing `IBuilding` would fail there in a new way. Such a unit probably does not exist, but a tidy-up should not introduce the question. The guard stays a pure check and the cast stays where the address is read.

For the track I keep the switch as the place where the type is dispatched, and move each case's work into its own method: `InitBuildingTrack` takes the map and the track, `InitPatrolTrack` takes the track and the filter. The signatures then say something the single body hides, namely that a building ignores the filter and a patrol never touches the map. Replacing the switch with `IsBuilding` and `IsPatrol` tests would be possible, but the `default` label that throws for any other type is clear as it stands, and a switch expresses three outcomes better than a chain of conditions.

Inside the building method I hold the address in a local rather than reading `building.Address` for each use. The order of questions is unchanged: coordinates valid first, then either the point is added and the method returns, or the caption goes to `map.FindLocation`. The property is probably a plain accessor, so reading it once instead of twice should make no difference. The early `return` now leaves only the helper, after which the switch reaches its `break`, so the comment about returning at once is shortened to describe the one-point track.

The fallback still calls `SetAddressLocation` through the interface cast. I could add another private method that sends the coordinates and have both paths use it, but that would add a layer to save a single cast, and it would create a route to the server that skips the building check. Keeping the one entry point means a found location is still checked and sent exactly as one set from outside.

A building shows the equivalence well. With valid coordinates, say latitude 59.3 and longitude 18.1, the present case adds that point and returns; the new method adds the same point and returns, and no caption search happens on either side. With invalid coordinates and a caption the map can find, both versions send the found latitude and longitude to the server and add nothing to the track during that call. If `FindLocation` gives null, both do nothing further.

For a patrol, suppose the server's result has `OutOfMemory` true and also carries three points. Today only the flag is set on the track, because the array check sits in the `else`. The new method keeps that `else if`, so the flag is set and none of the three points is added. With the flag false and three points, all three are converted with `CreatePoint` and added in array order; with a null or empty array nothing is added. Folding the temporary variable into the `Add` call removes a line without altering the order of conversion and adding.

Callers need no adjustment. Elsewhere in the client a unit is wrapped through the public constructor, and the map control and the selection synchronizer read the public `Unit` property, from which the map control takes the id. I leave those members alone, and everything I introduce is private. The explicit interface members keep their signatures, so code working through `IMapItem` compiles as before.

Tests that pin this down should go through `IMapItem`, since that is the contract being preserved. For a patrol, reading `IsAddressLocationValid` and calling `SetAddressLocation` should both throw `InternalException`, and in the second case before any server call. For a building, a valid address should yield exactly one track point. A patrol result should be tried with the flag set alongside points, with an empty array and with several points, checking order. Painter selection deserves a check too: a circle for a patrol and a square for a building. The server-backed cases go through `GTClient.Instance`, so they probably need some substitute connection, and whether one is available still has to be checked.

@@ -39,6 +39,16 @@
 
         public IUnit Unit { get { return this.unit; } }
 
+        private bool IsBuilding { get { return unit.UnitType == UnitType.Building; } }
+
+        private bool IsPatrol { get { return unit.UnitType == UnitType.Patrol; } }
+
+        private void EnsureBuilding()
+        {
+            // Only buildings have an address, so other unit types are refused.
+            if (!IsBuilding) throw new InternalException();
+        }
+
         public override bool Equals(object obj)
         {
             UnitMapItem item = obj as UnitMapItem;
@@ -64,15 +74,14 @@
 
         bool IMapItem.IsAddressLocationSupported
         {
-            get { return unit.UnitType == UnitType.Building; }
+            get { return IsBuilding; }
         }
 
         bool IMapItem.IsAddressLocationValid
         {
             get
             {
-                // Precondition: only buildings have an address to check.
-                if (!((IMapItem)this).IsAddressLocationSupported) throw new InternalException();
+                EnsureBuilding();
                 return ((IBuilding)unit).Address.IsCoordinatesValid();
             }
         }
@@ -87,39 +96,11 @@
             switch (unit.UnitType)
             {
                 case UnitType.Building:
-                    IBuilding building = (IBuilding)unit;
-                    // A building with valid coordinates gets a one-point track, and the method
-                    // returns at once.
-                    if (building.Address.IsCoordinatesValid())
-                    {
-                        var coords = building.Address.GetCoordinates();
-                        track.Add(coords);
-                        return;
-                    }
-                    
-                    // Without valid coordinates, the address caption is geocoded through the map,
-                    // and any match is sent to the server. The track stays empty for this call.
-                    var point = map.FindLocation(building.Address.GetCaption());
-                    if (point != null) ((IMapItem)this).SetAddressLocation(point);
+                    InitBuildingTrack(map, track);
                     break;
 
                 case UnitType.Patrol:
-                    // Patrol points come from the server for this unit id, restricted by the
-                    // filter.
-                    var result = GTClient.Instance.ConnectionManager.InvokeCall(server => server.MapService.GetUnitGeoPoints(unit.Id, filter));
-                    // An out-of-memory result only sets the flag and adds no points. A null or
-                    // empty point array leaves the track empty.
-                    if (result.OutOfMemory)
-                        track.OutOfMemory = true;
-                    else if (!MiscUtils.IsArrayNullOrEmpty(result.GeoPoints))
-                    {
-                        foreach (IGeoPoint geoPoint in result.GeoPoints)
-                        {
-                            var point1 = geoPoint.CreatePoint();
-                            track.Add(point1);
-                        }
-                    }
-
+                    InitPatrolTrack(track, filter);
                     break;
 
                 default:
@@ -133,7 +114,7 @@
         {
             // Patrol tooltips include text for the hovered track point, and other units get their
             // plain unit tooltip.
-            if (unit.UnitType == UnitType.Patrol)
+            if (IsPatrol)
             {
                 var text = MapHelper.GetGeoPointToolTipText(point);
                 return this.unit.GetSuperTip(text, detailed);
@@ -145,7 +126,7 @@
 
         void IMapItem.SetAddressLocation(GeoPoint point)
         {
-            if (!((IMapItem)this).IsAddressLocationSupported) throw new InternalException();
+            EnsureBuilding();
             GTClient.Instance.ConnectionManager.InvokeCall(server => server.UnitService.SetAddressLocation(unit.Id, point.Latitude, point.Longitude));
         }
 
@@ -158,9 +139,40 @@
         MarkerPainter IMapItem.GetMarkerPainter(MapControl map)
         {
             // Patrols get a circle marker, and every other unit type gets a square.
-            if (unit.UnitType == UnitType.Patrol) return new CircleMarkerPainter(map);
+            if (IsPatrol) return new CircleMarkerPainter(map);
             return new SquareMarkerPainter(map);
         }
         #endregion
+
+        private void InitBuildingTrack(MapControl map, GeoTrack track)
+        {
+            // A building with valid coordinates gets a one-point track.
+            var address = ((IBuilding)unit).Address;
+            if (address.IsCoordinatesValid())
+            {
+                track.Add(address.GetCoordinates());
+                return;
+            }
+
+            // Without valid coordinates, the address caption is geocoded through the map,
+            // and any match is sent to the server. The track stays empty for this call.
+            var point = map.FindLocation(address.GetCaption());
+            if (point != null) ((IMapItem)this).SetAddressLocation(point);
+        }
+
+        private void InitPatrolTrack(GeoTrack track, FilterConfigInfo filter)
+        {
+            // Patrol points come from the server for this unit id, restricted by the filter.
+            var result = GTClient.Instance.ConnectionManager.InvokeCall(server => server.MapService.GetUnitGeoPoints(unit.Id, filter));
+            // An out-of-memory result only sets the flag and adds no points. A null or
+            // empty point array leaves the track empty.
+            if (result.OutOfMemory)
+                track.OutOfMemory = true;
+            else if (!MiscUtils.IsArrayNullOrEmpty(result.GeoPoints))
+            {
+                foreach (IGeoPoint geoPoint in result.GeoPoints)
+                    track.Add(geoPoint.CreatePoint());
+            }
+        }
     }
 }
